In the group management dialog, a group name typed into one conversation's row stays unknown to the rest of the dialog. The other rows don't offer it, and the line that counts and lists my groups doesn't change. To put five conversations into a new group I must type the same name five times. A row that fails to save also says nothing, so I can close the dialog believing it worked. Once saved, a new name should be offered in every row and counted at the top. Each save's success or failure should show in the dialog, with failures also in the main status bar and failed rows staying recognisable.

The dialog fetches the group names once into `groups` and composes the sentence at the top from that list a single time. The comment beside it admits as much: names typed into rows later are not added there. Each row's combo box is editable, and on `LostFocus` the trimmed text goes to `SetPrefsAsync`. If the call succeeds, the conversation's `GroupTag` changes and the main window's status bar gets a message. Nothing else in the dialog learns that a new group exists.

Two gaps follow from that handler. A freshly typed name lives only in the box where it was typed, so every further conversation for the same group needs it typed again, and one slip makes a second group. The failure side is worse: the handler acts only inside `if (env2.Success)`, so a refused change leaves the typed text in the box and looks exactly like a saved one. Even the success message lands in the window that owns the dialog, not where the user is working.

I treat both as one need: the dialog should reflect what happened to each row when the answer arrives. The success branch is where a name becomes real, and the missing failure branch sits right beside it, so both belong in the same handler.

The smallest way to share a name is to let the list grow and push the new entry into the boxes that already exist. I wrap the fetched names in a `List<string>` that the dialog owns, collect every `ComboBox` as its row is built, and add a local function `OfferGroup`. It ignores an empty name or one already in the list; otherwise it appends the name, rewrites the top line and adds the item to each box.

The obvious alternative is to rebuild the rows or fetch the groups again after each save. The comment above the loop says the rows are deliberately not rebuilt while the dialog is open, and I agree with that. By the time an answer arrives the user has probably moved to another row, and rebuilding would throw away whatever is half typed there. A second fetch would cost a round trip to learn a name I already hold. Adding one string to the existing boxes avoids both.

For the outcome I add a text line docked to the bottom after the button bar, which places it just above the buttons. It starts collapsed, so the dialog looks the same until a row is first saved. `ShowOutcome` writes the same text to this line and to `LblStatusBar`. The success wording stays exactly as it is, so the status bar reads as before in that case. Failures now reach the status bar too, which matters when someone edits a row and goes straight to the close button: the answer can arrive after the dialog is gone, and the main window is then the only place left to show it.

One line can hold only one result. If one row fails and the next succeeds a moment later, the second message replaces the first. So a failed row also gets its title coloured with the same red as the failure text, and that stays until the row is in order again. I keep the title's ordinary brush in `plainBrush` before wiring the handler, which makes restoring it exact. This also decides a small case in the unchanged check: if the user types the saved name back after a failure, nothing is sent, but the red has to go, so that early return restores the colour first.

Take groups A and B and two ungrouped conversations, 周报 and 例会. The user types 工作 into the row for 周报 and the server accepts it. Under the present lines the status bar shows 「周报」→ 工作, the top line still reads 你现在有 2 个分组：A、B, and the box for 例会 offers only the placeholder, A and B. Under the new lines the status bar shows the same text, the dialog shows it as well, the top line becomes 你现在有 3 个分组：A、B、工作, and the box for 例会 has 工作 as its last item.

Now let the server refuse that same change without a message. Today the handler finishes and nothing visible differs. With the new lines the dialog and the status bar both show 「周报」分组没保存上：请再试一次, and the title of 周报 turns red. `GroupTag` is still null and the text is still in the box, so leaving the box again compares 工作 with an empty string and sends it once more. I keep that retry behaviour and don't reset the box, because wiping the user's text would only make them type it again.

Some limits I accept. Names are compared exactly, so two spellings that differ only in case count as two groups here; whether the server agrees still has to be checked. Moving a conversation out of a group doesn't take that group off the list, since the dialog can't tell whether the server keeps empty groups. If the initial fetch fails, the count starts from zero and grows only with names saved here. I also read a `Message` from the `SetPrefsAsync` result, which is probably the same kind of envelope the other server calls return, and the build will confirm it.

None of this reaches callers. The handler keeps its signature, and the other code I know of that constructs a headless `MainWindow` doesn't depend on anything inside this dialog. The arguments sent for a changed row are the same, so the server sees no difference.

A test needs a stand-in for the server call. It should pin that an accepted new name appears exactly once in every box and once in the top line, and that an accepted existing name or the placeholder adds nothing. A refusal should leave `GroupTag` and the offered names alone, show the failure text and colour the title; a later success, or typing the old name back, should restore the colour. I'd also check by hand that a name arriving while another box is being typed into leaves that text undisturbed.

@@ -26,15 +26,19 @@
         // an empty list, so the dialog still opens and every combo box offers only the ungrouped
         // entry.
         var env = await App.Api.GetGroupsAsync();
-        var groups = env.Success && env.Data != null ? env.Data : [];
+        // The dialog keeps its own copy, because a name typed into a row joins this list once the
+        // server has accepted it.
+        var groups = new List<string>(env.Success && env.Data != null ? env.Data : []);
         var dlg = new Window { Title = "分组管理", Width = 560, Height = 560, WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = this, Background = Brushes.White, ShowInTaskbar = false, FontFamily = new FontFamily("Microsoft YaHei UI, Microsoft YaHei") };
         var sp = new DockPanel { Margin = new Thickness(18) };
 
         var head = new StackPanel();
         head.Children.Add(new TextBlock { Text = "分组是「你自己」的 —— 你怎么分，不影响别人。", FontSize = 12.5, Margin = new Thickness(0, 0, 0, 12), TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#46525F")) });
-        // With groups ["A","B"] this reads "你现在有 2 个分组：A、B". The text is built once, so names
-        // typed into rows later are not added here.
-        head.Children.Add(new TextBlock { Text = $"你现在有 {groups.Count} 个分组：" + (groups.Count == 0 ? "（还没有）" : string.Join("、", groups)), FontSize = 12.5, Margin = new Thickness(0, 0, 0, 10), TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#8B97A5")) });
+        // With groups ["A","B"] this reads "你现在有 2 个分组：A、B". The text is composed again each
+        // time a typed name joins the list.
+        string GroupSummary() => $"你现在有 {groups.Count} 个分组：" + (groups.Count == 0 ? "（还没有）" : string.Join("、", groups));
+        var summary = new TextBlock { Text = GroupSummary(), FontSize = 12.5, Margin = new Thickness(0, 0, 0, 10), TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#8B97A5")) };
+        head.Children.Add(summary);
         DockPanel.SetDock(head, Dock.Top);
         sp.Children.Add(head);
 
@@ -45,13 +49,43 @@
         btns.Children.Add(btnClose);
         // The button bar is docked before the scroll viewer is added. The scroll viewer is the
         // last child, so the DockPanel lets it fill whatever space is left between the header and
-        // the buttons.
+        // the outcome line above the buttons.
         DockPanel.SetDock(btns, Dock.Bottom);
         sp.Children.Add(btns);
+
+        // 保存结果行：每改一行，成没成都写在这里
+        // It docks to the bottom after the button bar, so it sits just above the buttons. It stays
+        // collapsed until the first row has been sent.
+        var outcome = new TextBlock { FontSize = 12.5, Margin = new Thickness(0, 10, 0, 0), TextWrapping = TextWrapping.Wrap, Visibility = System.Windows.Visibility.Collapsed };
+        DockPanel.SetDock(outcome, Dock.Bottom);
+        sp.Children.Add(outcome);
+        var okBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#5A6675"));
+        var failBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#C0392B"));
+        // The text also goes to the main window's status bar, which is the only place left to show
+        // it when the answer arrives after the dialog has been closed.
+        void ShowOutcome(string text, bool ok)
+        {
+            outcome.Text = text;
+            outcome.Foreground = ok ? okBrush : failBrush;
+            outcome.Visibility = System.Windows.Visibility.Visible;
+            LblStatusBar.Text = text;
+        }
 
         // 分组块 + 会话列表
         var scroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         var stack = new StackPanel();
+        // Every row's combo box, so that a new group name can be offered in all of them.
+        var boxes = new List<ComboBox>();
+        // Makes a saved name available to the whole dialog. The empty name (ungrouped) and names
+        // already in the list change nothing. Items are only appended, so text that is being typed
+        // in another row is left alone.
+        void OfferGroup(string name)
+        {
+            if (name.Length == 0 || groups.Contains(name)) return;
+            groups.Add(name);
+            summary.Text = GroupSummary();
+            foreach (var box in boxes) box.Items.Add(name);
+        }
         // The rows come from _allConvs as it stands when the dialog opens. The list is not rebuilt
         // while the dialog is open, even after a row is saved.
         foreach (var c in _allConvs)
@@ -83,6 +117,9 @@
             cb.Text = string.IsNullOrWhiteSpace(c.GroupTag) ? "（未分组）" : c.GroupTag;   // 初始值 = 当前分组
             Grid.SetColumn(cb, 1); row.Children.Add(cb);
 
+            boxes.Add(cb);
+            // The title's normal colour, put back when a row marked as failed is in order again.
+            var plainBrush = title.Foreground;
             var conv = c;
             cb.LostFocus += async (_, _) =>
             {
@@ -92,14 +129,26 @@
                 // sent if it differs from the current tag.
                 var name = (cb.Text ?? "").Trim();
                 if (name == "（未分组）") name = "";
-                if (name == (conv.GroupTag ?? "")) return;   // 没变
+                // Typing the saved name back also clears the mark left by a failed save.
+                if (name == (conv.GroupTag ?? "")) { title.Foreground = plainBrush; return; }   // 没变
                 // Only the group-name argument is filled. An empty string means the conversation
                 // is taken out of any group.
                 var env2 = await App.Api.SetPrefsAsync(conv.Id, null, name, null);
+                // On failure the conversation keeps its tag and the typed text stays in the box, so
+                // leaving the box again sends it again. The title is marked as well, because the
+                // next row's result replaces the outcome line.
+                if (!env2.Success)
+                {
+                    title.Foreground = failBrush;
+                    ShowOutcome($"「{conv.Title}」分组没保存上：" + (env2.Message ?? "请再试一次"), false);
+                    return;
+                }
                 // The local conversation is updated only after the server accepts the change. An
-                // empty name is stored back as null, which the comparison above relies on. On
-                // failure nothing changes locally and the typed text stays in the box.
-                if (env2.Success) { conv.GroupTag = name.Length == 0 ? null : name; LblStatusBar.Text = $"「{conv.Title}」→ " + (name.Length == 0 ? "未分组" : name); }
+                // empty name is stored back as null, which the comparison above relies on.
+                conv.GroupTag = name.Length == 0 ? null : name;
+                title.Foreground = plainBrush;
+                OfferGroup(name);
+                ShowOutcome($"「{conv.Title}」→ " + (name.Length == 0 ? "未分组" : name), true);
             };
 
             stack.Children.Add(row);
